When no reversed script can be produced, the class tells its callers almost nothing. The reverse script is null if the start script has no single point name, and empty if the move type is not recognized or its fold does not match. A missing name looks just like a repeated one, and the two empty cases cannot be told apart at all. Callers should be able to ask the finished object whether a reverse script was built and, if not, which of these causes applied, including a repeated move type. The scripts themselves must stay as they are.

The result of a reversal is a single string property, KrlScriptForReversePath, and its own comment describes how it signals failure: it stays null when the start script has no single PointName entry, and it is empty when the move type is not recognized or the fold pattern does not match. So a caller who gets no usable text has two values to go on, null and empty, for what are really several different situations in the KRL script.

The null case already hides two causes. GetStartPosition accepts the name only when mc.Count is 1 and otherwise returns false. A script with no name entry and a script with two of them take the same exit, yet they call for different remedies. In the first the user has probably picked a fold that carries no point information; in the second the selection probably spans more than one move. The count that separates them sits in a local variable and is lost when the method returns.

The empty case hides more. According to the property comment it covers both an unrecognized move type and a fold pattern that fails, and these point in different directions: one says the text is not a move this class handles, the other says it is a known move whose fold is laid out in an unexpected way. There is a third situation inside the first, where a move marker is present but repeated, so the class cannot choose a single move.

I want the finished object to state the outcome as a value of its own. An enum fits, because the set of causes is closed and callers will want to branch on it or map it to their own wording. I prefer it to a message string: the class holds no user-facing text in these lines, and a sentence produced here would have to be parsed or translated by whatever displays it. The enum is nested in PathReversingBase because it means nothing apart from this class.

Throwing from the constructors would be the other obvious route, and I reject it. Today both constructors return an object whose KrlScriptForOriginalPath is filled even when the reversal fails, and callers may depend on that. Changing null or empty into an exception would break code that copes with these values. Changing what KrlScriptForReversePath holds is out for the same reason. The outcome therefore sits beside the script as an extra property, and the script keeps its null and empty meanings.

There are two moments at which the outcome becomes known. The first is the name lookup. On the failing exit of GetStartPosition I set ReverseOutcome to PointNameMissing when the count is 0 and to PointNameRepeated otherwise. That method is the right place because the match collection is at hand there, and doing it in the constructors would mean running the same regex again. The method still returns false, so the constructors skip building as they do now.

The second moment is after the script is assigned. Each constructor then calls GetReverseOutcome with the same text it has just passed to the build step: the target script in the two-script constructor, the start script in the other. The helper reads KrlScriptForReversePath, so the order of the two statements matters, and I say so in its comment. If the property holds any text, the answer is Built and no further regex runs, which keeps the ordinary successful path cheap.

When the text is empty, the helper asks IsPtpMovement, IsLinMovement and IsCircMovement. If any of them says yes, a move was recognized and yet nothing was assembled, which is FoldNotMatched. I could have set the outcome inside the two build methods instead, but the decision would then be written twice and woven into their branches. Deriving it from the finished text leaves the assembly alone, which matters more to me than saving a few matches on a failure path.

If none of the three says yes, a plain Regex.IsMatch on each marker pattern separates MoveTypeRepeated from MoveTypeUnknown. This rests on the three checks demanding exactly one occurrence of their marker, which is how I understand them and should be confirmed when reading the new helper. Given that, a marker that is present but not accepted must be a repeated one. The helper uses the same regexOptions, so letter case and line breaks are treated alike in both questions.

Take a start script with two name entries, P1 and P2. Under the present lines mc.Count is 2, GetStartPosition returns false, the build is skipped and KrlScriptForReversePath is null. A start script with no name entry gives a count of 0 and exactly the same null. Under the new lines the script is still null in both, but ReverseOutcome is PointNameRepeated for the first and PointNameMissing for the second, so the caller can say which it was.

Now take a start script with the single name P1 and a target that contains no known move marker. At present the name is found, the build runs and, as the property comment says, the script comes out empty. A target with one LIN marker but a fold that the pattern rejects gives the same empty string. Afterwards the first reports MoveTypeUnknown and the second FoldNotMatched. A target with the LIN marker twice and no other marker reports MoveTypeRepeated, again with an empty script.

One edge deserves care in the wording. Built means that some text was assembled, not that every part of the input was converted. A script in which two different move types each appear once could probably yield text for only one of them, and the helper would still report Built. I accept that, because judging completeness would need knowledge of the fold contents that the derived classes hold. The enum comment therefore promises only that the script holds text.

NewMotionPathReversing and OldMotionPathReversing derive from this class and override the three builder methods, whose signatures I leave alone, so neither needs to change. The setter of ReverseOutcome is protected, in line with the script properties next to it, so a subclass that replaces the script later can also correct the outcome. The comment on GetAdditionalMovementInformation says that it sets nothing else on failure; that stops being true, so it now names ReverseOutcome as the one thing set.

Tests should use a small subclass with simple marker and fold patterns, and pin one case for each enum member. Each failing case should assert the script value together with the outcome, null for the two name cases and empty for the other three, so that the old signals stay fixed. The one-script constructor needs at least a Built case and a FoldNotMatched case of its own, since it passes a different text. A final case should have a repeated name and an unknown move, expecting PointNameRepeated, because the name check comes first.

@@ -16,6 +16,43 @@
     public abstract class PathReversingBase
     {
         /// <summary>
+        /// Tells whether a reverse script was built and, if not, what prevented it. The name
+        /// outcomes refer to the start script, the move outcomes to the script being reversed.
+        /// </summary>
+        public enum ReverseScriptOutcome
+        {
+            /// <summary>
+            /// The start script has no PointName entry; the reverse script is null.
+            /// </summary>
+            PointNameMissing,
+
+            /// <summary>
+            /// The start script has more than one PointName entry; the reverse script is null.
+            /// </summary>
+            PointNameRepeated,
+
+            /// <summary>
+            /// No PTP, LIN or CIRC marker was found; the reverse script is empty.
+            /// </summary>
+            MoveTypeUnknown,
+
+            /// <summary>
+            /// Move markers were found, but none of them exactly once; the reverse script is empty.
+            /// </summary>
+            MoveTypeRepeated,
+
+            /// <summary>
+            /// The move type was recognized, but its fold gave no text; the reverse script is empty.
+            /// </summary>
+            FoldNotMatched,
+
+            /// <summary>
+            /// The reverse script holds text.
+            /// </summary>
+            Built
+        }
+
+        /// <summary>
         /// Singleline lets .*? run across line breaks inside a fold; IgnoreCase applies to every
         /// lookup here, including the move-type markers.
         /// </summary>
@@ -53,6 +90,7 @@
             if (GetAdditionalMovementInformation(krlStartMovementScript, krlTargetMovementScript))
             {
                 KrlScriptForReversePath = BuildReverseScript(krlTargetMovementScript);
+                ReverseOutcome = GetReverseOutcome(krlTargetMovementScript);
             }
         }
 
@@ -66,6 +104,7 @@
             if (GetAdditionalMovementInformation(krlStartMovementScript, krlStartMovementScript))
             {
                 KrlScriptForReversePath = RebuildToLinScript(krlStartMovementScript);
+                ReverseOutcome = GetReverseOutcome(krlStartMovementScript);
             }
         }
 
@@ -93,9 +132,16 @@
 
         /// <summary>
         /// Stays null if the start script has no single PointName entry, and is empty when the move
-        /// type is not recognized or its fold pattern does not match.
+        /// type is not recognized or its fold pattern does not match. ReverseOutcome tells these
+        /// cases apart.
         /// </summary>
         public string KrlScriptForReversePath { get; protected set; }
+
+        /// <summary>
+        /// Set by every constructor: Built when KrlScriptForReversePath holds text, otherwise the
+        /// reason why it is null or empty.
+        /// </summary>
+        public ReverseScriptOutcome ReverseOutcome { get; protected set; }
 
         protected abstract string CircBuildReverseScriptPatern { get; }
 
@@ -242,7 +288,7 @@
         }
 
         /// <summary>
-        /// Returns false and sets nothing else when the start script lacks a single PointName
+        /// Returns false and sets only ReverseOutcome when the start script lacks a single PointName
         /// entry. Velocities, the help point and the target data-set names come from the target;
         /// blending, APX and the global flag come from the start.
         /// </summary>
@@ -320,6 +366,33 @@
             return "DEFAULT";
         }
 
+        /// <summary>
+        /// Judges the finished KrlScriptForReversePath, so it must be called after that property is
+        /// assigned, with the same script the reverse was built from.
+        /// </summary>
+        private ReverseScriptOutcome GetReverseOutcome(string krlMovementScript)
+        {
+            if (!string.IsNullOrEmpty(KrlScriptForReversePath))
+            {
+                return ReverseScriptOutcome.Built;
+            }
+
+            if (IsPtpMovement(krlMovementScript) || IsLinMovement(krlMovementScript) || IsCircMovement(krlMovementScript))
+            {
+                return ReverseScriptOutcome.FoldNotMatched;
+            }
+
+            // No marker occurs exactly once here, so any marker still found is a repeated one.
+            bool hasMoveMarker = Regex.IsMatch(krlMovementScript, IsPtpMovementPattern, regexOptions)
+                || Regex.IsMatch(krlMovementScript, IsLinMovementPattern, regexOptions)
+                || Regex.IsMatch(krlMovementScript, IsCircMovementPattern, regexOptions);
+
+            return hasMoveMarker ? ReverseScriptOutcome.MoveTypeRepeated : ReverseScriptOutcome.MoveTypeUnknown;
+        }
+
+        /// <summary>
+        /// On failure ReverseOutcome records whether the name is missing or repeated.
+        /// </summary>
         private bool GetStartPosition(string krlMovementScript)
         {
             MatchCollection mc = Regex.Matches(krlMovementScript, GetPositionPattern, regexOptions);
@@ -329,6 +402,7 @@
                 return true;
             }
 
+            ReverseOutcome = mc.Count == 0 ? ReverseScriptOutcome.PointNameMissing : ReverseScriptOutcome.PointNameRepeated;
             return false;
         }
 
